Listing the stored view models for a base type leaves out every instance of its subclasses, so callers must know and query each concrete type. Let callers ask a listing, generic or by Type, to include subclasses as well. Listings that don't ask for it must return what they do today.

View models are grouped by exact runtime type, and both GetAllViewModels methods read a single group. The comment in the generic one says so plainly: subclass instances sit under their own type and are not returned. Suppose the store holds a, a ListViewModel, and b, a DetailViewModel deriving from ListViewModel. GetAllViewModels<ListViewModel>() gives only a. Asking for ViewModelBase gives nothing, because neither object has exactly that type. The objects are there, but no single listing can reach both.

I could file each instance under all of its base types, but that would change what existing listings return and put the same object in several sets. Keeping the grouping and widening only the read is safer. An optional includeDerivedTypes argument, false by default, does this on both methods. The existing call GetAllViewModels<TestViewModel>(), which expects two items, still compiles and still reads the one exact set.

When the argument is true, I go through the _viewModelStore entries, keep those whose key is assignable to the requested type, and flatten their sets into one list. In the example, GetAllViewModels<ListViewModel>(true) gives a and b, GetAllViewModels<DetailViewModel>(true) gives only b, and GetAllViewModels<ViewModelBase>(true) gives both. An instance lives only under its own runtime type, so it is not listed twice. This path reads the dictionary directly, so it adds no empty set for a type nobody has stored. The generic method can delegate to the Type one, since everything that comes back is assignable to T and OfType<T>() drops nothing.

The order across groups follows the dictionary, which promises none, so tests should compare contents rather than sequence. They should pin down the default exact listing, the widened listing from a base type, and a subclass query that leaves out its parent. The class comment says all listing goes through GetViewModelSet, which stops being true, so it has to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Holds view models grouped by their exact runtime type, with one HashSet per type created on
- * first use. Adding, listing and searching all go through GetViewModelSet, and Dispose disposes
- * every stored view model.
+ * first use. Adding, listing and searching by exact type go through GetViewModelSet. A listing can
+ * also include subclasses, which reads every matching set. Dispose disposes every stored view
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,23 @@
     {
         private IDictionary<Type, HashSet<ViewModelBase>> _viewModelStore = new Dictionary<Type, HashSet<ViewModelBase>>();
 
-        public IList<T> GetAllViewModels<T>() where T : ViewModelBase
+        public IList<T> GetAllViewModels<T>(bool includeDerivedTypes = false) where T : ViewModelBase
         {
-            // Only the bucket for exactly typeof(T) is read. Instances of subclasses sit under
-            // their own runtime type and are not returned.
-            return GetViewModelSet(typeof(T)).OfType<T>().ToList();
+            // By default only the bucket for exactly typeof(T) is read. Instances of subclasses sit
+            // under their own runtime type and are returned only with includeDerivedTypes.
+            return GetAllViewModels(typeof(T), includeDerivedTypes).OfType<T>().ToList();
         }
 
-        public IList<ViewModelBase> GetAllViewModels(Type viewModelType)
+        public IList<ViewModelBase> GetAllViewModels(Type viewModelType, bool includeDerivedTypes = false)
         {
-            return GetViewModelSet(viewModelType).ToList();
+            if (!includeDerivedTypes)
+                return GetViewModelSet(viewModelType).ToList();
+
+            // Each instance sits in one bucket only, so joining the buckets lists nothing twice.
+            return _viewModelStore
+                .Where(entry => viewModelType.IsAssignableFrom(entry.Key))
+                .SelectMany(entry => entry.Value)
+                .ToList();
         }
 
         public void AddViewModel(ViewModelBase viewModel)
